Glow cells do not end their animations reliably. A scalar glow (the hint glows on the board) that is told to stop disappears at once instead of fading, because the fade-out starts from a value scalar cells never set. The non-scalar ramps also decide when they are done by comparing floats for exact equality. A pulsar underlay therefore only reverses if the interpolation happens to land exactly on its end value, and a fading cell only reaches GONE if alpha becomes exactly zero. Every cell should fade out from the alpha it is showing. Each ramp should finish and move on as soon as its time is up.

The class runs a small timed state machine. In Update, each state computes a normalised position from `tsm.Timer`, interpolates a value from it, and decides when to move on. The problem is how that decision is made. The scalar GROWING branch is sound: it clamps `x` with `Mathf.Min(tsm.Timer / 0.5f, 1f)` and tests `x >= 1f`. The other ramps feed `tsm.Timer / 0.3f` or `tsm.Timer / 0.65f` straight into `Interpolation.linear` and then test the result. Non-scalar GROWING tests `ratio >= MID_RATIO`. IDLE flips polarity on `ratio == MAX_RATIO` and `ratio == MID_RATIO`. SHRINKING leaves on `Alpha == 0f`.

Exact equality on a float produced by interpolation is fragile. If `linear` does not clamp its third argument, the first frame past 0.65 s gives a ratio beyond the end value, and the flip never fires. Take a frame at Timer 0.7 in positive IDLE. The argument is about 1.077, and an unclamped ratio comes out near 0.7445. That is not equal to 0.725, so polarity stays POSITIVE and the ratio keeps growing. If `linear` does clamp, a+(b−a)·1 still need not reproduce b bit for bit for these constants. The existing comment admits the weakness: "the flip happens only when the ramp yields exactly MAX_RATIO". I don't want the pulse to depend on either detail of `linear`.

The second problem is in SHRINKING. It fades with `Interpolation.linear(ratio, 0, tsm.Timer / 0.3f)`. Scalar cells never write `ratio`: their GROWING and IDLE branches set `Alpha` and `Scale` directly, and entering GROWING resets `ratio` to 0. So for a scalar cell the fade runs from 0 to 0. Take a hint glow stopped mid-IDLE at Timer 0.5, where its alpha is 1. On the first SHRINKING frame its alpha drops to 0, the `Alpha == 0f` check sends it to GONE, and it is hidden and removed from its superview. It vanishes in one frame. Non-scalar cells fade properly only because their `Alpha` always equals `ratio`.

The fix for the fade is to capture the alpha on screen at the moment SHRINKING begins and fade from that. EnterState is the natural place, because it runs once on entry. I will store `Alpha` into a new private field `shrinkFrom` in the SHRINKING case, next to the polarity change. I considered making the scalar branches write `ratio` as well. That would change what `ratio` means for scalar cells, alter the ToString output the board logs, and still give the wrong start if the cell is stopped partway through its spin-in. Capturing the displayed alpha is correct in every state the cell can be stopped from.

For the completion tests I will follow the pattern the scalar GROWING branch already uses. Progress through a ramp is clamped to the range 0 to 1, and the ramp ends when progress reaches 1, not when the interpolated value reaches some number. A small private helper, `Progress(float duration)`, returns `Mathf.Clamp01(tsm.Timer / duration)`. The same code is repeated in five places, so a helper keeps them consistent. `Mathf` is already in use, and `tsm.Timer / 0.5f` already compiles as an argument to `Mathf.Min`, so the division is a float. The scalar GROWING line becomes `Progress(SCALAR_GROW_TIME)`. For `Timer >= 0`, which the surrounding check guarantees, that is identical to the present `Mathf.Min`.

When progress reaches 1, each non-scalar ramp also sets `ratio` to its exact end value. GROWING snaps to `MID_RATIO` and the IDLE ramps snap to `MAX_RATIO` or `MID_RATIO`. This matters because the next ramp starts from that constant. Without the snap, a rounding error could leave one visible frame off the target before the reversal.

I will name the durations as private constants: `GROW_TIME` 0.3, `SCALAR_GROW_TIME` 0.5, `PULSE_TIME` 0.65 and `SHRINK_TIME` 0.3. Each appeared as a literal in one to four spots, and the four spots for 0.65 must agree with each other. The values stay the same, so the timing of every animation is unchanged. They are private, so nothing outside the class gains a dependency on them.

In IDLE, the pulsar tests become `pulsar && x >= 1f` in both polarities. The `tsm.Timer = FTTime.time` reset and the polarity swap stay as they are, so the rhythm of the bounce is whatever it is today whenever the flip does fire. Without pulsar, positive IDLE now holds at exactly `MAX_RATIO` once progress is done, which is what the comment describes. The `if (scalar)` scale calls inside the non-scalar branch stay, fed from the same `x`.

SHRINKING becomes: compute `x` from `SHRINK_TIME`, set `Alpha = linear(shrinkFrom, 0f, x)`, and force `Alpha` to 0 when `x >= 1f`. The exit check moves from `Alpha == 0f` to `Alpha <= 0f` and stays outside the `Timer >= 0` block, as it is now. That keeps one existing behaviour on purpose. A cell stopped while its alpha is already 0, for example a non-scalar cell stopped on the frame GROWING began, still goes to GONE immediately instead of spending 0.3 s fading nothing.

With the new code, the stopped hint glow from the earlier example captures `shrinkFrom` 1. At a shrink Timer of 0.15, `x` is 0.5 and alpha is 0.5. At 0.3, alpha is 0 and the cell enters GONE, hides, and leaves its superview. A non-scalar underlay stopped at ratio 0.725 gets `shrinkFrom` 0.725, because its alpha equals its ratio. Its fade is the same as before except that it now always ends.

Callers will see one difference. A scalar glow now stays in SHRINKING for about 0.3 s and stays in its superview while it fades, instead of leaving on the next frame. The board stops its hint glow and then creates a fresh one, so for a moment the old glow may fade out beside the new one. That is the intended look. The board's `(int) hintAnimalGlow.tsm.State >= 2` test also reads a state that now lasts longer. That is probably fine, since it already treats shrinking and gone alike, but it still has to be checked. `Stop` on a GONE cell is still ignored, so nothing is revived.

Other things stay as they are. `ratio` is still never written for scalar cells. ToString's text is untouched. The constructors and the `Start` overloads behave as before. The comments that describe the equality test and the fade from ratio become false, so I will rewrite them, and I will add a sentence to the class header saying that every cell fades from the alpha it shows when SHRINKING begins.

A test should cover four cases. First, a scalar cell stopped in IDLE at alpha 1 should show alpha 0.5 at half the shrink time and reach GONE at its end. Second, a non-pulsar non-scalar cell should hold at exactly 0.725 past 0.65 s. Third, a pulsar cell whose Timer jumps from 0.6 straight to 0.7 should still turn NEGATIVE with ratio exactly 0.725. Fourth, a cell stopped at alpha 0 should enter GONE on the first Update.

@@ -1,9 +1,10 @@
 /*
  * Shows a tinted glow image tied to a grid position, driven by a timed state machine through
  * GROWING, IDLE, SHRINKING and GONE. EnterState resets values on entry to a state, and Update
- * animates within a state and moves on when a ramp finishes. Scalar cells spin and shrink in from
- * four times size, pulse, and leave their superview on GONE. Other cells ramp alpha through ratio
- * and, with pulsar set, bounce it between the middle and maximum ratios.
+ * animates within a state and moves on when a ramp's clamped progress reaches one. Scalar cells
+ * spin and shrink in from four times size, pulse, and leave their superview on GONE. Other cells
+ * ramp alpha through ratio and, with pulsar set, bounce it between the middle and maximum ratios.
+ * Every cell fades out from the alpha it shows when SHRINKING begins.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     public const float MAX_RATIO = 0.725f;
     public const float MID_RATIO = 0.47125f;
     public const float SCALE_SIZE = 1.2f;
+
+    // Ramp lengths in seconds.
+    private const float GROW_TIME = 0.3f;
+    private const float SCALAR_GROW_TIME = 0.5f;
+    private const float PULSE_TIME = 0.65f;
+    private const float SHRINK_TIME = 0.3f;
     
     public static Color TINT = new Color(1f, 1f, 1f, 1f);
     public static Vector2 MAX_SCALE = new Vector2(SCALE_SIZE, SCALE_SIZE);
@@ -25,6 +32,11 @@
     public TSM<GlowState> tsm;
 
     public float ratio;
+
+    /// <summary>
+    /// Alpha shown when SHRINKING began; the fade-out runs from this value to zero.
+    /// </summary>
+    private float shrinkFrom;
     public bool pulsar;
     public bool scalar;
     public Pol polarity;
@@ -78,6 +90,8 @@
             case GlowState.IDLE:
                 break;
             case GlowState.SHRINKING:
+                // Scalar cells never write ratio, so the fade starts from the alpha on screen.
+                shrinkFrom = Alpha;
                 polarity = Pol.NEGATIVE;
                 break;
             case GlowState.GONE:
@@ -100,9 +114,9 @@
             case GlowState.GROWING:
                 if (tsm.Timer >= 0) {
                     if (scalar) {
-                        // Scalar growth lasts 0.5 s; x clamps at 1, and the cell enters IDLE at
-                        // that point.
-                        float x = Mathf.Min(tsm.Timer / 0.5f, 1f);
+                        // Scalar growth lasts SCALAR_GROW_TIME; x clamps at 1, and the cell enters
+                        // IDLE at that point.
+                        float x = Progress(SCALAR_GROW_TIME);
                         float alpha = Interpolation.smoothStep(0, 0.75f, x);
                         float angle = Interpolation.smoothStep(0, Mathf.PI, x);
                         float scale = Interpolation.smoothStep(4f, 1f, x);
@@ -113,10 +127,16 @@
                             tsm.State = GlowState.IDLE;
                         }
                     } else {
-                        // Non-scalar growth takes 0.3 s, with ratio used directly as alpha.
-                        ratio = Interpolation.linear(MIN_RATIO, MID_RATIO, tsm.Timer / 0.3f);
+                        // Non-scalar growth takes GROW_TIME, with ratio used directly as alpha. The
+                        // ramp ends on progress, and ratio lands exactly on MID_RATIO so the IDLE
+                        // ramp starts where this one stopped.
+                        float x = Progress(GROW_TIME);
+                        ratio = Interpolation.linear(MIN_RATIO, MID_RATIO, x);
+                        if (x >= 1f) {
+                            ratio = MID_RATIO;
+                        }
                         Alpha = ratio;
-                        if (ratio >= MID_RATIO) {
+                        if (x >= 1f) {
                             tsm.State = GlowState.IDLE;
                         }
                     }
@@ -136,25 +156,33 @@
                         Scale = new Vector2(scale, scale);
                     } else {
                         if (polarity == Pol.POSITIVE) {
-                            ratio = Interpolation.linear(MID_RATIO, MAX_RATIO, tsm.Timer / 0.65f);
+                            float x = Progress(PULSE_TIME);
+                            ratio = Interpolation.linear(MID_RATIO, MAX_RATIO, x);
+                            if (x >= 1f) {
+                                ratio = MAX_RATIO;
+                            }
                             Alpha = ratio;
                             if (scalar) {
-                                image.SetScale(Interpolation.linear(1f, SCALE_SIZE, tsm.Timer / 0.65f));
-                            }
-                            // Equality test, so the flip happens only when the ramp yields exactly
-                            // MAX_RATIO. Without pulsar, polarity stays POSITIVE and only this
-                            // ramp is used.
-                            if (pulsar && ratio == MAX_RATIO) {
+                                image.SetScale(Interpolation.linear(1f, SCALE_SIZE, x));
+                            }
+                            // The flip happens once the ramp's progress reaches 1, whatever value
+                            // the interpolation produced on that frame. Without pulsar, polarity
+                            // stays POSITIVE and ratio holds at MAX_RATIO.
+                            if (pulsar && x >= 1f) {
                                 tsm.Timer = FTTime.time;
                                 polarity = Pol.NEGATIVE;
                             }
                         } else if (polarity == Pol.NEGATIVE) {
-                            ratio = Interpolation.linear(MAX_RATIO, MID_RATIO, tsm.Timer / 0.65f);
+                            float x = Progress(PULSE_TIME);
+                            ratio = Interpolation.linear(MAX_RATIO, MID_RATIO, x);
+                            if (x >= 1f) {
+                                ratio = MID_RATIO;
+                            }
                             Alpha = ratio;
                             if (scalar) {
-                                image.SetScale(Interpolation.linear(SCALE_SIZE, 1f, tsm.Timer / 0.65f));
-                            }
-                            if (pulsar && ratio == MID_RATIO) {
+                                image.SetScale(Interpolation.linear(SCALE_SIZE, 1f, x));
+                            }
+                            if (pulsar && x >= 1f) {
                                 tsm.Timer = FTTime.time;
                                 polarity = Pol.POSITIVE;
                             }
@@ -164,17 +192,30 @@
                 break;
             case GlowState.SHRINKING:
                 if (tsm.Timer >= 0) {
-                    // Fades from the current ratio over 0.3 s. Scalar cells keep ratio at 0,
-                    // because only the non-scalar branches write it.
-                    Alpha = Interpolation.linear(ratio, 0, tsm.Timer / 0.3f);
-                }
-                if (Alpha == 0f) {
+                    // Fades over SHRINK_TIME from the alpha shown when SHRINKING began, so scalar
+                    // cells, whose ratio stays 0, fade out too instead of vanishing at once.
+                    float x = Progress(SHRINK_TIME);
+                    Alpha = Interpolation.linear(shrinkFrom, 0f, x);
+                    if (x >= 1f) {
+                        Alpha = 0f;
+                    }
+                }
+                // A cell that was already invisible when stopped leaves straight away.
+                if (Alpha <= 0f) {
                     tsm.State = GlowState.GONE;
                 }
                 break;
             case GlowState.GONE:
                 break;
         }
+    }
+    
+    /// <summary>
+    /// Progress through a ramp of the given length in seconds, from the state timer, clamped to
+    /// the range 0 to 1 so a ramp ends exactly on its target instead of overshooting it.
+    /// </summary>
+    private float Progress(float duration) {
+        return Mathf.Clamp01(tsm.Timer / duration);
     }
     
     public void Start() {
